DateService can turn a Gregorian date into a lunar one, but scripts have no way to go back. Anyone who wants the Gregorian day of a lunar birthday or anniversary has to search for it themselves.

Please add a public `GetSolarDate` that takes a lunar year, month, day and an optional leap-month flag, numbered the way `GetLunarDate` reports them, and returns that day at midnight. A lunar date that does not exist must raise an argument error, not yield a nearby day. The 除夕 check should rely on the same conversion, with its results unchanged.

The class converts in one public direction only. `GetLunarDate` takes a `DateTime` and returns year, month, day and a leap flag, and a script holding those four values cannot get the Gregorian day back. The only code that goes the other way is `FindLunarDate`, which is private and serves the 除夕 check in `GetLunarHolidays`.

The obvious shortcut is to make `FindLunarDate` public, but it counts months differently. It compares `lunarMonth` with the raw value from `_lunarCal.GetMonth`, while `GetLunarDate` lowers every raw month at or after the leap slot by one. The two numberings agree only before the leap slot. The existing call asks for month 1, day 1, which sits in raw month 1 because the leap slot always comes later, so the mismatch does no harm there. It would harm a public method.

The year 2023 shows this, because its leap month is the second one and `GetLeapMonth` returns 3. For 2023, month 8, day 15, not leap, `FindLunarDate` matches raw month 8, which is really the seventh month, and returns 2023-08-30. The right answer is 2023-09-29. For month 3, day 1, not leap, it looks for raw month 3 with a false leap flag. That slot is the leap month, so nothing matches. The loop tries all 1097 days from 2022-01-01 to 2025-01-01 and then throws, although the date exists and is 2023-04-20.

The new method therefore has to undo the shift that `GetLunarDate` applies. If the caller asks for the leap month, the raw slot is `lunarMonth + 1`. If the year has a leap slot and `lunarMonth >= leapMonth`, the raw slot is also one higher. Otherwise the number is already the raw slot. For 2023, regular month 2 stays at raw 2, leap month 2 becomes raw 3, month 3 becomes raw 4 and month 8 becomes raw 9. In a year without a leap month, `GetLeapMonth` returns 0 and nothing moves.

Once the raw slot is known, there is no reason to search. `ChineseLunisolarCalendar` has `ToDateTime`, which accepts a raw month and builds the date directly. I considered keeping the loop and only translating the month before it, but that would still walk through hundreds of days for each answer. For lunar New Year 2025 the loop starts at 2024-01-01 and tests 394 dates before it reaches 2025-01-29. A script converting a column of birthdays would pay a similar price on every row.

Invalid input needs care, because a wrong day is worse than an error. A leap flag is valid only when `leapMonth == lunarMonth + 1`, so leap month 3 of 2023 must be refused and not treated as the ordinary third month. The month must lie between 1 and 12, so that raw index 13 cannot be passed in as a month number. The day must fit the actual length of the raw month, which `GetDaysInMonth` gives: leap month 2 of 2023 has 29 days, so day 30 is refused. I do not move day 30 back to day 29, because whether a birthday should shift is the caller's decision.

For these cases I throw `ArgumentException` and keep the existing 无法找到农历 wording, with 闰 placed before the month when the leap flag is set. A year the calendar does not support already fails inside `GetLeapMonth` with `ArgumentOutOfRangeException`, which derives from `ArgumentException`, so callers can catch a single type. The leap flag defaults to false, since most lunar dates are not in a leap month.

With that in place, `GetLunarHolidays` can call `GetSolarDate(ly + 1, 1, 1)` and `FindLunarDate` has no purpose left, so I drop it. Keeping both would leave two reverse conversions with different month numbering in one class. The 除夕 result stays the same: month 1, day 1 gives the same day at midnight from either method. When the following lunar year is beyond the calendar's range, the new call throws just as the old one did, and the surrounding `catch` still leaves 除夕 out.

Some comments have to follow. The one in `GetLunarHolidays` names `FindLunarDate` as the method that may throw, so it must name `GetSolarDate`. The file header should mention the reverse conversion. The comment that explains the shift in `GetLunarDate` should also say that another method undoes it, because changing one side alone would break the pair.

The strongest test is a round trip: take every day of a few years, including 2023, pass the `GetLunarDate` result to `GetSolarDate` and expect the same day. Fixed cases should cover 2023 month 2, day 1 in both forms, giving 2023-02-20 without the leap flag and 2023-03-22 with it. Other cases should expect an `ArgumentException` for leap month 3 of 2023, month 13, day 0, and day 30 of leap month 2. One more should confirm that 2025-01-28 still reports 除夕.

@@ -3,7 +3,8 @@
  * flag, the sexagenary year name, the zodiac animal, the Chinese weekday, the solar term and
  * matching solar and lunar festivals. Lunar values come from one shared ChineseLunisolarCalendar.
  * GetLunarDate converts the calendar's raw month index into a 1–12 month number plus a leap flag,
- * and the formatters and holiday checks all use that result. GetDateInfo calls each piece once and
+ * and the formatters and holiday checks all use that result. GetSolarDate goes the other way and
+ * returns the Gregorian day for such a lunar date. GetDateInfo calls each piece once and
  * bundles the results into a DateInfo.
  */
 using System;
@@ -90,10 +91,35 @@
             // GetLeapMonth gives the slot of the leap month. That slot and every later one shift
             // down by one, so the leap month shares its number with the month before it. Example:
             // if GetLeapMonth returns 3, raw month 3 becomes month 2 with isLeapMonth true, and
-            // raw month 4 becomes 3.
+            // raw month 4 becomes 3. GetSolarDate undoes this shift, so the two must stay in step.
             if (leapMonth > 0 && month >= leapMonth)
                 month--;
             return (year, month, day, isLeapMonth);
+        }
+
+        /// <summary>
+        /// The reverse of GetLunarDate: takes its 1–12 month number and leap flag and returns the
+        /// Gregorian day at midnight. Throws an ArgumentException if the lunar date does not exist.
+        /// </summary>
+        public static DateTime GetSolarDate(int lunarYear, int lunarMonth, int lunarDay, bool isLeapMonth = false)
+        {
+            // 0 when the year has no leap month. A year outside the calendar's range throws here.
+            int leapMonth = _lunarCal.GetLeapMonth(lunarYear);
+            bool monthExists = lunarMonth >= 1 && lunarMonth <= 12
+                && (!isLeapMonth || leapMonth == lunarMonth + 1);
+
+            // The leap month and every later month sit one slot above their number. Example: if
+            // GetLeapMonth returns 3, leap month 2 is raw month 3 and month 3 is raw month 4.
+            int rawMonth = lunarMonth;
+            if (isLeapMonth || (leapMonth > 0 && lunarMonth >= leapMonth))
+                rawMonth++;
+
+            if (!monthExists || lunarDay < 1 || lunarDay > _lunarCal.GetDaysInMonth(lunarYear, rawMonth))
+            {
+                string leap = isLeapMonth ? "闰" : "";
+                throw new ArgumentException($"无法找到农历 {lunarYear}年{leap}{lunarMonth}月{lunarDay}日");
+            }
+            return _lunarCal.ToDateTime(lunarYear, rawMonth, lunarDay, 0, 0, 0, 0);
         }
 
         public static string GetTianGanDiZhi(int lunarYear)
@@ -228,9 +254,9 @@
             try
             {
                 // New Year's Eve is found as the day before the next lunar 1/1, whatever the
-                // length of the twelfth month. If FindLunarDate throws, the catch just leaves 除夕
+                // length of the twelfth month. If GetSolarDate throws, the catch just leaves 除夕
                 // out.
-                var nextNewYear = FindLunarDate(ly + 1, 1, 1, false);
+                var nextNewYear = GetSolarDate(ly + 1, 1, 1);
                 var yearEnd = nextNewYear.AddDays(-1);
                 if (solarDate.Date == yearEnd.Date)
                     holidays.Add("除夕");
@@ -238,37 +264,6 @@
             catch { }
 
             return holidays;
-        }
-
-        /// <summary>
-        /// Checks dates one day at a time, from January 1 of lunarYear − 1 to January 1 of
-        /// lunarYear + 2, so a call may examine more than a thousand days. lunarMonth is compared
-        /// with the calendar's raw month index, not the adjusted number from GetLunarDate.
-        /// </summary>
-        private static DateTime FindLunarDate(int lunarYear, int lunarMonth, int lunarDay, bool isLeapMonth)
-        {
-            int minYear = _lunarCal.MinSupportedDateTime.Year;
-            int maxYear = _lunarCal.MaxSupportedDateTime.Year;
-            // The start is clamped only by year, so it can fall before the calendar's first
-            // supported day. The per-day try/catch skips those dates.
-            DateTime start = new DateTime(Math.Max(lunarYear - 1, minYear), 1, 1);
-            DateTime end = new DateTime(Math.Min(lunarYear + 2, maxYear), 1, 1);
-
-            for (DateTime d = start; d <= end; d = d.AddDays(1))
-            {
-                try
-                {
-                    int y = _lunarCal.GetYear(d);
-                    int m = _lunarCal.GetMonth(d);
-                    int dd = _lunarCal.GetDayOfMonth(d);
-                    bool leap = _lunarCal.IsLeapMonth(y, m);
-                    if (y == lunarYear && m == lunarMonth && dd == lunarDay && leap == isLeapMonth)
-                        return d;
-                }
-                catch { }
-            }
-            // Thrown when no matching date exists in the range. GetLunarHolidays catches it.
-            throw new Exception($"无法找到农历 {lunarYear}年{lunarMonth}月{lunarDay}日");
         }
 
         public static List<string> GetHolidays(DateTime date)
